ContentStreamOperation collects the content of pages, form XObjects and patterns, but forgets how they relate. A form shared by several pages is collected once, and afterwards nothing says which content refers to it, where in that content, or which pages it ends up on. Anyone who alters a shared stream cannot tell what they are affecting.

Callers should be able to ask what forms and patterns a collected owner uses and at which operators, where a given stream is used, and which pages it reaches through nesting or annotation appearances. What is collected, and what is logged, should stay as it is.

The information I need already passes through addContent and is then thrown away. For forms, the loop over the finds has the operator index in lFinds[i].Item2 and the resource name in lParams[0], but only the name goes into the set f. The pattern half does the same with p. Once a name resolves to a stream, the stream is handed on for collection, and neither the owner nor the index is kept with it.

Sharing makes the loss worse. The comment at the top of addContentStream says that streams already seen are ignored. So when a second page refers to a form that the first page has already brought in, the call does nothing, and the second page's link to the form leaves no trace. The link therefore has to be recorded in addContent, just before the stream is handed on, and not inside the method that may ignore it.

Take a page whose content names Fm0 for the operator at index 9 and again at index 21. Under the present lines f ends up holding the single string Fm0, and both 9 and 21 are gone. With the new lines f maps Fm0 to a list holding 9 and 21. Once the name resolves to a form, two StreamUse objects are stored, each with the page as Owner, the form as Stream, and 9 or 21 as Index.

Now take pages 3 and 7 that both use form A, where A uses form B. Today the collection visits A and B on behalf of page 3, and page 7 adds nothing for them. With the change, A has two recorded uses, one by each page, and B has one, by A. Asking for the pages that use B goes from B to A and from A to pages 3 and 7. That is the answer somebody needs before altering B.

I considered asking callers to rebuild this from the collected arrays. They would have to search for the same operators, fetch the same resources and resolve the same names, repeating most of addContent and probably drifting from it over time. Recording during collection costs one small object per use and keeps a single definition of what counts as a use.

Each use is stored in two directions. The owner's Sequence keeps a forward list, which answers what the owner uses. A dictionary keyed by the used stream keeps the reverse list, which answers who uses it. I could drop the reverse dictionary and scan every sequence, but the page question walks upwards level by level and would repeat that scan for each stream on the way. The price is that the two have to stay in step, and RemoveOwner is where they could come apart.

RemoveOwner already clears the array, the sequence and the one-entry cache together. The uses made by the removed owner have to go as well, and before the sequence is dropped, because the forward list on that sequence says which reverse lists to clean. Uses of the removed owner by other content stay, since that other content still refers to it. One consequence is that removing an intermediate form cuts the upward path through it, which seems right when its content is no longer held.

Annotation appearances need separate treatment. They are not named by an operator in the page content, so they have no index, and inventing one would mislead callers. AnnotationAPs already links an annotation to its streams, so the only missing piece is the page. I record it in addPage after each annotation has been handled, by reading the streams registered for that annotation. Doing it there, and not inside addAnnotation, matters because addAnnotation returns early for an annotation it has already seen; a second page listing the same annotation is still recorded this way.

The page lookup must cope with cycles, because a form can refer to itself directly or through another. It walks with a queue and a visited set, so each owner is expanded once and each page is reported once, even when it uses the stream several times or through both its content and an annotation. A page ends the upward walk, and anything else is followed further.

Only streams that are handed on for collection are recorded. A form name that fails to resolve still leads to its log message, and streams that are not forms still pass silently. A pattern without the checked entry is logged and not recorded, and a pattern with no stream of its own is likewise left out. If IncludeFormXObjects or IncludePatterns is off, the matching uses are simply absent, and I say so in the documentation so that an empty answer is not misread.

Replacing the two sets with dictionaries leaves each name resolved and visited once, because the loops run over the keys. Neither collection promises an enumeration order, but nothing is ever removed from them, so in practice both yield names in the order they were first added. The order of visiting and of log messages should therefore not move. The loop that reports missing parameters keeps its place ahead of the resolving step.

The index in a use is the index of the operator in the collected array, which is what GetPositionAndLength accepts. With IncludeOffsets on, a caller can go from a use to its exact range in the content. The index describes the array as collected, so a caller who inserts or deletes atoms will make it stale; the documentation states this. The lists handed back are copies, so a caller cannot disturb the records by sorting or clearing them.

The reverse dictionary is keyed by the object itself, in line with the dictionaries keyed by annotation and by owner. That relies on a form resolved from two different pages being the same instance, which is probably so but should be confirmed with a document that shares a form between pages. The test for that case covers it directly, because a second instance would show up as a missing page.

Tests should pin down the repeated name with its two indexes in ascending order, the shared form with both pages, and the nested form reached from both. Others should cover a self-referencing form that terminates, an appearance stream that reports its page, and an owner that was never collected giving an empty list. Removing one of two owners should leave only the other's uses. A comparison of ArrayAtoms and Log on an ordinary document should show that collection itself has not changed.

@@ -81,11 +81,15 @@
 		public IDictionary<IndirectObject, ArrayAtom> ArrayAtoms { get { return this.mArrayAtoms; } }
 
 		/// <summary>
-		/// The owner is dropped from the collected arrays, from the per-owner sequences and from
-		/// the one-entry cache together, so no stale sequence can be handed back later.
+		/// The owner is dropped from the collected arrays, from the recorded uses, from the
+		/// per-owner sequences and from the one-entry cache together, so nothing stale can be
+		/// handed back later. Uses of the owner by other content are kept, because that content
+		/// still refers to it.
 		/// </summary>
 		internal void RemoveOwner(IndirectObject owner) {
 			this.ArrayAtoms.Remove(owner);
+			// This has to come before the sequence is dropped, since the sequence lists the uses.
+			this.forgetUses(owner);
 			this.mSequences.Remove(owner);
 			if (this.mLastSequence != null && this.mLastSequence.Owner == owner) { this.mLastSequence = null; }
 		}
@@ -116,6 +120,11 @@
 
 			/// <summary>Lengths of the content streams corresponding to the array.</summary>
 			public int[] Lengths { get { return this.mLengths; } set { this.mLengths = value;} }
+
+			[NonSerialized] private readonly List<StreamUse> mUses = new List<StreamUse>();
+
+			/// <summary>Uses of form XObjects and patterns made by the content of the Owner.</summary>
+			public List<StreamUse> Uses { get { return this.mUses; } }
 		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)][NonSerialized] private bool mPreflightDone;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)][NonSerialized] private Sequence mLastSequence;
@@ -140,6 +149,45 @@
 
 		/// <summary>Get a dictionary of annotation stream objects by associated annotation</summary>
 		public IDictionary<Annotation, List<StreamObject>> AnnotationAPs { get { return this.mAnnotationAPs; } }
+
+		/// <summary>A single place at which collected content refers to a form XObject or a pattern.</summary>
+		/// <seealso cref="GetUsesBy"/>
+		/// <seealso cref="GetUsesOf"/>
+		public sealed class StreamUse {
+			internal StreamUse(IndirectObject owner, StreamObject stream, int index) {
+				this.mOwner = owner;
+				this.mStream = stream;
+				this.mIndex = index;
+			}
+
+			[NonSerialized] private readonly IndirectObject mOwner;
+
+			/// <summary>The page or stream whose content refers to the <see cref="Stream"/>.</summary>
+			public IndirectObject Owner { get { return this.mOwner; } }
+
+			[NonSerialized] private readonly StreamObject mStream;
+
+			/// <summary>The form XObject or pattern that is referred to.</summary>
+			public StreamObject Stream { get { return this.mStream; } }
+
+			[NonSerialized] private readonly int mIndex;
+
+			/// <summary>
+			/// The index of the referring operator within the array collected for the <see cref="Owner"/>.
+			/// It describes the array as it was collected, so it no longer applies once atoms have been
+			/// inserted into that array or deleted from it.
+			/// </summary>
+			/// <seealso cref="ContentStreamOperation.GetPositionAndLength"/>
+			public int Index { get { return this.mIndex; } }
+		}
+
+		// The uses are held here by the stream that is used, and in each Sequence by the owner that
+		// uses it. Both are filled by recordUses and cleaned by forgetUses.
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)][NonSerialized] private Dictionary<IndirectObject, List<StreamUse>> mUses = new Dictionary<IndirectObject, List<StreamUse>>();
+
+		// Annotation appearances are not named by any operator of the page content, so the pages
+		// that show them are held separately.
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)][NonSerialized] private Dictionary<IndirectObject, List<Page>> mAppearancePages = new Dictionary<IndirectObject, List<Page>>();
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)][NonSerialized] private string[] mAppearanceTypes = new string[] { am.bkh(-420743424), am.bkh(-420750981), am.bkh(-420743909) };
 		internal string[] AppearanceTypes { get { return this.mAppearanceTypes; } set { this.mAppearanceTypes = value; } }
@@ -232,6 +280,73 @@
 			return new Tuple<int, int>(start, finish - start);
 		}
 
+		/// <summary>
+		/// Get the places at which the content of an owner refers to form XObjects and patterns. Forms are
+		/// covered only if <see cref="IncludeFormXObjects"/> was set during collection, and patterns only if
+		/// <see cref="IncludePatterns"/> was set.
+		/// </summary>
+		/// <param name="owner">The page or stream whose content should be examined.</param>
+		/// <returns>The uses in content order. The list is empty if the owner has not been collected.</returns>
+		/// <seealso cref="GetUsesOf"/>
+		public IList<StreamUse> GetUsesBy(IndirectObject owner) {
+			// A question about an unknown owner must not register a sequence for it, so the
+			// dictionary is read directly.
+			Sequence ownerSequence = null;
+			if (!this.mSequences.TryGetValue(owner, out ownerSequence)) { return new List<StreamUse>(); }
+			List<StreamUse> uses = new List<StreamUse>(ownerSequence.Uses);
+			// Uses are recorded name by name, forms before patterns, so they are put into content
+			// order here. Each operator yields at most one use, so no two indexes are equal.
+			uses.Sort(delegate(StreamUse a, StreamUse b) { return a.Index.CompareTo(b.Index); });
+			return uses;
+		}
+
+		/// <summary>
+		/// Get the places at which collected content refers directly to a form XObject or pattern. Only
+		/// content collected so far is considered.
+		/// </summary>
+		/// <param name="stream">The form XObject or pattern to look for.</param>
+		/// <returns>The uses in the order they were recorded. The list is empty if there are none.</returns>
+		/// <seealso cref="GetUsesBy"/>
+		/// <seealso cref="GetPagesUsing"/>
+		public IList<StreamUse> GetUsesOf(StreamObject stream) {
+			List<StreamUse> uses = null;
+			return this.mUses.TryGetValue(stream, out uses) ? new List<StreamUse>(uses) : new List<StreamUse>();
+		}
+
+		/// <summary>
+		/// Get the collected pages that use a stream, whether directly, through other form XObjects and
+		/// patterns, or through the appearance of an annotation.
+		/// </summary>
+		/// <param name="stream">The form XObject, pattern or annotation appearance to look for.</param>
+		/// <returns>The pages, each listed once. The list is empty if no collected page uses the stream.</returns>
+		/// <seealso cref="GetUsesOf"/>
+		public IList<Page> GetPagesUsing(StreamObject stream) {
+			List<Page> pages = new List<Page>();
+			// Forms may refer to each other in a cycle, so every object is visited only once.
+			HashSet<IndirectObject> visited = new HashSet<IndirectObject>();
+			Queue<IndirectObject> pending = new Queue<IndirectObject>();
+			visited.Add(stream);
+			pending.Enqueue(stream);
+			while (pending.Count > 0) {
+				IndirectObject current = pending.Dequeue();
+				List<Page> appearancePages = null;
+				if (this.mAppearancePages.TryGetValue(current, out appearancePages)) {
+					foreach (Page appearancePage in appearancePages) {
+						if (visited.Add(appearancePage)) { pages.Add(appearancePage); }
+					}
+				}
+				List<StreamUse> uses = null;
+				if (!this.mUses.TryGetValue(current, out uses)) { continue; }
+				foreach (StreamUse use in uses) {
+					if (!visited.Add(use.Owner)) { continue; }
+					// A page ends the walk; any other owner is a stream that may itself be used.
+					Page ownerPage = use.Owner as Page;
+					if (ownerPage != null) { pages.Add(ownerPage); } else { pending.Enqueue(use.Owner); }
+				}
+			}
+			return pages;
+		}
+
 		private void addPages(int startPageNumber, int endPageNumber, StreamObject[] layers) {
 			// Preflight runs at most once per operation, on the first page collection that asks
 			// for it, however many times pages are added.
@@ -265,7 +380,12 @@
 				this.logMessage(string.Format(am.bkh(-420775385), page.ID, ex.Message));
 			}
 			if (!this.IncludeAnnotations) { return; }
-			foreach (Annotation annotation in page.GetAnnotations()) { this.addAnnotation(annotation); }
+			foreach (Annotation annotation in page.GetAnnotations()) {
+				this.addAnnotation(annotation);
+				// This is done here because addAnnotation returns early for an annotation that an
+				// earlier page has already brought in, and this page shows it all the same.
+				this.recordAppearancePage(page, annotation);
+			}
 		}
 
 		private void addAnnotation(Annotation annotation) {
@@ -305,6 +425,62 @@
 			}
 		}
 
+		/// <summary>Note that a page shows the appearance streams registered for an annotation.</summary>
+		private void recordAppearancePage(Page page, Annotation annotation) {
+			List<StreamObject> appearances = null;
+			if (annotation == null || !this.mAnnotationAPs.TryGetValue(annotation, out appearances)) { return; }
+			foreach (StreamObject appearance in appearances) {
+				List<Page> pages = null;
+				if (!this.mAppearancePages.TryGetValue(appearance, out pages)) {
+					pages = new List<Page>();
+					this.mAppearancePages[appearance] = pages;
+				}
+				// Several annotations of one page may share an appearance.
+				if (!pages.Contains(page)) { pages.Add(page); }
+			}
+		}
+
+		/// <summary>Add an operator index to those gathered for a resource name.</summary>
+		private static void addUseIndex(Dictionary<string, List<int>> indexesByName, string name, int index) {
+			List<int> indexes = null;
+			if (!indexesByName.TryGetValue(name, out indexes)) {
+				indexes = new List<int>();
+				indexesByName[name] = indexes;
+			}
+			indexes.Add(index);
+		}
+
+		/// <summary>
+		/// Record that the content of an owner refers to a stream at each of the operator indexes. This
+		/// has to happen whether or not the stream has been seen before, since a shared stream is
+		/// collected only once but is used by every owner that refers to it.
+		/// </summary>
+		private void recordUses(Sequence ownerSequence, StreamObject stream, List<int> indexes) {
+			List<StreamUse> uses = null;
+			if (!this.mUses.TryGetValue(stream, out uses)) {
+				uses = new List<StreamUse>();
+				this.mUses[stream] = uses;
+			}
+			foreach (int index in indexes) {
+				StreamUse use = new StreamUse(ownerSequence.Owner, stream, index);
+				ownerSequence.Uses.Add(use);
+				uses.Add(use);
+			}
+		}
+
+		/// <summary>Drop every use made by the content of an owner, in both directions.</summary>
+		private void forgetUses(IndirectObject owner) {
+			Sequence ownerSequence = null;
+			if (!this.mSequences.TryGetValue(owner, out ownerSequence)) { return; }
+			foreach (StreamUse use in ownerSequence.Uses) {
+				List<StreamUse> uses = null;
+				if (!this.mUses.TryGetValue(use.Stream, out uses)) { continue; }
+				uses.Remove(use);
+				if (uses.Count == 0) { this.mUses.Remove(use.Stream); }
+			}
+			ownerSequence.Uses.Clear();
+		}
+
 		private void addFormStreamObject(StreamObject stream) { this.addContentStream(stream); }
 		private void addPatternStreamObject(StreamObject stream) { this.addContentStream(stream); }
 		private void addContentStream(StreamObject stream) {
@@ -332,22 +508,22 @@
 			// so the owner's entry exists even if nested processing logs problems.
 			mArrayAtoms[owner] = content; ownerSequence.Array = content; ownerSequence.Offsets = offsets;
 			if (this.IncludeFormXObjects) {
-				// Names are gathered into a set so that a resource used many times is resolved and
-				// visited only once.
-				HashSet<string> f = new HashSet<string>();
+				// Operator indexes are gathered by name so that a resource used many times is
+				// resolved and visited only once, while every place that uses it is still known.
+				Dictionary<string, List<int>> f = new Dictionary<string, List<int>>();
 				IList<Tuple<string, int>> lFinds = OpAtom.Find(content, new string[] { am.bkh(-420770980) });
 				for (int i = 0; i < lFinds.Count; i++) {
 					Atom[] lParams = OpAtom.GetParameters(content, lFinds[i].Item2);
 					if (lParams == null) {
 						this.logMessage(string.Format(am.bkh(-420774921), owner.ID, lFinds[i].Item2));
 					} else {
-						f.Add(((NameAtom)lParams[0]).Text);
+						addUseIndex(f, ((NameAtom)lParams[0]).Text, lFinds[i].Item2);
 					}
 				}
 				if (f.Count > 0) {
 					Dictionary<string, Atom> lFormXObjects = new Dictionary<string, Atom>();
 					owner.GetResourcesByType(owner.ID, am.bkh(-420770560), false, false, false, true, new HashSet<int>(), null, lFormXObjects);
-					foreach (string name in f) {
+					foreach (string name in f.Keys) {
 						Atom lForm = null;
 						lFormXObjects.TryGetValue(name, out lForm);
 						IndirectObject lFormObject = owner.ResolveObj(lForm);
@@ -356,13 +532,14 @@
 						if (lFormObject == null || !(lFormObject is StreamObject)) {
 							this.logMessage(string.Format(am.bkh(-420775121), owner.ID, name));
 						} else if (lFormObject is FormXObject) {
+							this.recordUses(ownerSequence, (StreamObject)lFormObject, f[name]);
 							this.addFormStreamObject((StreamObject)lFormObject);
 						}
 					}
 				}
 			}
 			if (this.IncludePatterns) {
-				HashSet<string> p = new HashSet<string>();
+				Dictionary<string, List<int>> p = new Dictionary<string, List<int>>();
 				IList<Tuple<string, int>> lFinds = OpAtom.Find(content, new string[] { am.bkh(-420770721), am.bkh(-420770731) });
 				for (int i = 0; i < lFinds.Count; i++) {
 					// The operand just before the operator is taken as the pattern name. A number
@@ -373,14 +550,14 @@
 						if (!(lPatternAtom is NameAtom)) {
 							this.logMessage(string.Format(am.bkh(-420775070), owner.ID, lFinds[i].Item2));
 						} else {
-							p.Add(((NameAtom)lPatternAtom).Text);
+							addUseIndex(p, ((NameAtom)lPatternAtom).Text, lFinds[i].Item2);
 						}
 					}
 				}
 				if (p.Count > 0) {
 					Dictionary<string, Atom> lPatterns = new Dictionary<string, Atom>();
 					owner.GetResourcesByType(owner.ID, am.bkh(-420758900), false, false, false, true, new HashSet<int>(), null, lPatterns);
-					foreach (string name in p) {
+					foreach (string name in p.Keys) {
 						Atom lPattern = null;
 						lPatterns.TryGetValue(name, out lPattern);
 						IndirectObject lPatternObject = owner.ResolveObj(lPattern);
@@ -391,6 +568,7 @@
 							if (Atom.GetItem(lPatternObject.Atom, am.bkh(-420793102)) == null) {
 								this.logMessage(string.Format(am.bkh(-420774753), owner.ID, name));
 							} else {
+								this.recordUses(ownerSequence, (StreamObject)lPatternObject, p[name]);
 								this.addPatternStreamObject((StreamObject)lPatternObject);
 							}
 						}
